The movement import only ever reads the first worksheet of the workbook. Bank exports often start with a cover or summary sheet, or keep the movements on a sheet further along. In those cases the user gets a meaningless table and has no way to point the import at the right sheet.

The import should accept a chosen worksheet, by name (ignoring case, as Excel does) or by position. It should also list the sheet names so the screen can offer them. An unknown sheet should fail with a clear message. Calling it with no sheet must still read the first worksheet, exactly as today.

Today `DataSource()` reads `_internalWorkBook.Worksheets[0]` in three separate spots. It reads it once in the `foreach` that finds the used rectangle, once when it names the columns from the header row, and once when it copies each data row. The sheet is never a choice. The first worksheet is baked into every access, so a workbook whose movements are not on sheet 0 cannot be imported at all. The structure of the method is the cause. Nothing about the bounding-rectangle logic is tied to sheet 0. It simply never receives a worksheet to work on.

The smallest honest change is to make the worksheet an input to the reading logic, and then offer ways to pick it. I keep everything from `var table = new DataTable();` down to `return table;` as it is. I move it into a private static method that takes a `Worksheet`. The three `Worksheets[0]` expressions become that parameter. The body does not touch `_internalWorkBook` for anything else, so it can be static. Making it static also makes clear that its result depends only on the sheet it is given.

On top of that I add two public entry points. `DataSource(int sheetIndex)` takes a zero-based position. `DataSource(string sheetName)` takes a name. The existing `DataSource()` keeps its signature and becomes `return DataSource(0);`. The program calls `import.DataSource()` twice, once to bind the grid and once into `dtA`. Both calls still get a table built from the first worksheet, with the same columns, rows and null-on-empty behaviour. The bounds scan, the header naming and the row copy run unchanged on the same sheet. The only difference is that they receive the sheet as an argument.

I also considered letting the constructor take a sheet, or storing a selected sheet in a settable field. The constructor route would mean new overloads for both the path and the stream constructors. It would also force the caller to choose a sheet before it can know which sheets exist. A mutable selection makes the result of `DataSource()` depend on hidden state. The file keeps `_internalWorkBook` readonly for a reason. Passing the choice to the call that produces the table keeps the class as it is: loaded once, read on demand.

For the screen to offer a choice, it needs the names. I add a read-only `SheetNames` property. It walks `_internalWorkBook.Worksheets` by `Count` and indexer and returns each `Name` in workbook order. Each position in that array is the same index that `DataSource(int)` accepts. A caller can bind a combo box to the names and pass either the selected text or the selected index. I return a fresh array each time, so a caller cannot alter anything inside the import by editing it.

Name lookup compares with `StringComparison.OrdinalIgnoreCase`. Excel itself refuses two sheets whose names differ only in case. A case-insensitive match can therefore never be ambiguous, and it spares a user who types "movimientos" for a sheet called "Movimientos". I loop over the collection with `Count` and the indexer, which the file already relies on in the `[0]` form. That way I avoid assuming anything more about the collection's interfaces.

The unhappy paths need deciding. For an index outside `0..Count-1`, I throw `ArgumentOutOfRangeException` myself rather than letting the worksheet collection fail. The message then says how many sheets the workbook has and which position was asked for. For a name that matches no sheet, I throw `ArgumentException` naming the sheet. I considered returning null, as the method already does for an empty worksheet. That would merge "the sheet you asked for is empty" with "the sheet you asked for does not exist". For a caller binding to a grid, those need different messages. The empty-sheet null stays exactly where it is, now applying to whichever sheet was chosen.

One existing weakness I deliberately leave alone is the constructor. When a `FileNotFoundException` is caught, it shows a message box and leaves `_internalWorkBook` null. `DataSource()` dereferences the null workbook today, and it still does, now through `DataSource(0)` reading `Worksheets.Count`. `SheetNames` behaves the same way. How the class should behave after a failed load is a separate question from sheet selection, and I do not want to change it on the side.

Here is a concrete case. Take a workbook with two sheets. "Portada" holds only a title in A1. "Movimientos" holds values only in B3:D7. Today `DataSource()` scans "Portada" and gets first and last row 0 and first and last column 0. It builds one column named after the title and adds no rows, because the data loop starts at `first_row_number + 1`, which is already past `last_row_number`. After the change, `DataSource()` returns exactly that same one-column, zero-row table. `DataSource(1)` and `DataSource("movimientos")` instead scan the second sheet and find rows 2..6 and columns 1..3. They name three columns from B3:D3 and add four rows from sheet rows 3..6, with sheet column B landing at table index 0. `SheetNames` returns "Portada" then "Movimientos". `DataSource(2)` throws with the text "El libro tiene 2 hoja(s); no existe la hoja en la posición 2."

Besides the code, the file's opening comment says the class turns the used range of "its first worksheet" into a table. That becomes false, so I reword it to say the first worksheet is used unless one is chosen by position or name. The comment above the row scan says "checking from workbook worksheets". It now scans one chosen worksheet, so I reword that too. The comments about bounds, header rows and column offsets stay true as they are.

Tests should pin down four things. First, `DataSource()` and `DataSource(0)` give identical tables for a multi-sheet workbook. Second, the name overload matches regardless of case and returns the same table as the index overload for that sheet. Third, `SheetNames` lists sheets in workbook order, and each index agrees with `DataSource(int)`. Fourth, a negative index, an index equal to the sheet count and an unknown name each throw the documented exception type. An empty non-first sheet chosen by name should still yield null. A test with data on a later sheet at an offset range like B3:D7 would confirm that the bounding logic works unchanged once it receives a sheet other than the first.

@@ -1,6 +1,7 @@
 /*
- * Loads an Excel workbook from a file path or stream and turns the used range of its first
- * worksheet into a DataTable. DataSource reads the workbook loaded by a constructor, scans every
+ * Loads an Excel workbook from a file path or stream and turns the used range of one of its
+ * worksheets into a DataTable. DataSource reads the workbook loaded by a constructor (the first
+ * worksheet unless a sheet is chosen by position or by name), scans every
  * non-null cell to find the bounding rectangle, takes the top row of that rectangle as column
  * names and copies each row below it into the table.
  */
@@ -24,6 +25,23 @@
         /// box rather than thrown, and the field then stays null.
         /// </summary>
         private readonly Workbook _internalWorkBook;
+        #endregion
+
+        #region Custom Properties
+        /// <summary>
+        /// Names of the worksheets in the loaded workbook, in workbook order, so the caller can
+        /// offer them for selection. The position of a name here is the index DataSource(int) takes.
+        /// </summary>
+        public string[] SheetNames
+        {
+            get
+            {
+                var names = new string[_internalWorkBook.Worksheets.Count];
+                for (var i = 0; i < names.Length; i++)
+                    names[i] = _internalWorkBook.Worksheets[i].Name;
+                return names;
+            }
+        }
         #endregion
 
         #region Custom Constructors
@@ -53,7 +71,44 @@
 
         #endregion
         #region Custom Method
+        /// <summary>
+        /// Imports the first worksheet of the workbook.
+        /// </summary>
         public DataTable DataSource()
+        {
+            return DataSource(0);
+        }
+
+        /// <summary>
+        /// Imports the worksheet at the given zero-based position in the workbook.
+        /// </summary>
+        public DataTable DataSource(int sheetIndex)
+        {
+            var sheetCount = _internalWorkBook.Worksheets.Count;
+            if (sheetIndex < 0 || sheetIndex >= sheetCount)
+                throw new ArgumentOutOfRangeException("sheetIndex", sheetIndex,
+                    String.Format("El libro tiene {0} hoja(s); no existe la hoja en la posición {1}.", sheetCount, sheetIndex));
+
+            return ReadWorksheet(_internalWorkBook.Worksheets[sheetIndex]);
+        }
+
+        /// <summary>
+        /// Imports the worksheet with the given name; names are compared ignoring case, as Excel does.
+        /// </summary>
+        public DataTable DataSource(string sheetName)
+        {
+            for (var i = 0; i < _internalWorkBook.Worksheets.Count; i++)
+            {
+                var worksheet = _internalWorkBook.Worksheets[i];
+                if (String.Equals(worksheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return ReadWorksheet(worksheet);
+            }
+
+            throw new ArgumentException(
+                String.Format("No existe la hoja '{0}' en el libro.", sheetName), "sheetName");
+        }
+
+        private static DataTable ReadWorksheet(Worksheet worksheet)
         {
             var table = new DataTable();
             // The bounds start at the opposite extremes so the first non-null cell replaces them;
@@ -63,8 +118,8 @@
             var first_column_number = Int32.MaxValue;
             var last_column_number = Int32.MinValue;
 
-            // checking from workbook worksheets
-            foreach (var row in _internalWorkBook.Worksheets[0].Rows)
+            // checking every row of the chosen worksheet
+            foreach (var row in worksheet.Rows)
             {
                 // checking from worksheet cell to get the last row and last cell data
                 foreach (var cell in row.Cells)
@@ -88,7 +143,7 @@
             {
                 // Header text comes from the first used row, within the bounding columns only.
                 var column = new DataColumn(
-                    Convert.ToString(_internalWorkBook.Worksheets[0].Rows[first_row_number].Cells[i].Value));
+                    Convert.ToString(worksheet.Rows[first_row_number].Cells[i].Value));
 
                 // The column is created without a type, which DataColumn treats as string.
                 table.Columns.Add(column);
@@ -103,7 +158,7 @@
                 // Each sheet column j maps to table column j - first_column_number, so sheet
                 // column 1 (B) lands at index 0.
                 for (var j = first_column_number; j <= last_column_number; j++)
-                    item[j - first_column_number] = _internalWorkBook.Worksheets[0].Rows[i].Cells[j].Value;
+                    item[j - first_column_number] = worksheet.Rows[i].Cells[j].Value;
                 table.Rows.Add(item);
             }
 
